In the off-set window, a line keeps the spacing it was added with. If the burden was mistyped for one line in the middle of the set, adding again only puts another line after the last one, so the wrong spacing stays. I want to pick a line in the grid and give it the burden currently typed in the box, measured from the line before it. The lines after it should keep their own spacing, the boreholes should be reassigned, and a position that lands on an earlier line should be refused. The reference line must not move, and Cancel must still discard everything.

The add handler only grows the set. Once it has accepted a position, it appends a list holding the two new endpoints to Points, rebuilds the grid, and calls calculate so the holes are reassigned. Nothing in that path goes back to a line that already exists. The burden typed at the moment of the click is baked into the coordinates, and the grid afterwards only reports the distance between consecutive starts.

That matters because each line is a separate step with its own burden. Take a metric set with the reference from (0,0,0) to (10,0,0) and further lines at y = 3, 6 and 9. If Line 3 should have been 4 m from Line 2, typing 4 and adding again gives a fifth line at y = 13. Line 3 stays at 6 and the grid still shows 3.00 beside it. The user has to delete every added line and rebuild them all from the reference line to get the layout they meant.

The grid already has what is needed to say which line is meant, because row j is filled from points[j]. So I let the selected row name the line and reuse the existing burden box for the value. The alternative is to make the offset column editable in place. I reject it because the displayed number is an unsigned distance, while the burden can carry a sign that decides which side the line goes to. Typing into that cell would leave the side ambiguous, and the box does not have that problem.

The next question is what happens to the lines behind the changed one. If only the selected line moved, correcting Line 3 from 3 m to 4 m would silently shrink the gap to Line 4 from 3 m to 2 m. That swaps one wrong burden for another. Moving every later line by the same vector keeps each of their burdens as entered, which matches how the set is built, one step from the previous line.

With the example above, selecting Line 3 and applying 4 puts its start at y = 3 + 4 = 7, so the shift is 1. Line 3 goes to 7 and Line 4 goes to 10, while the reference and Line 2 are untouched. The grid then reads 3.00, 4.00 and 3.00 for Lines 2 to 4. The new start is computed from the previous line and the horizontal normal of the reference line, and the whole shift vector is applied to both endpoints, so a moved line keeps its length and direction.

Units need the same care as the display. The grid multiplies metre distances by meter2feet, so the typed burden has to be divided by it before it becomes a shift. In feet mode a burden of 10 becomes 10 / 3.281, about 3.05 m, and the grid shows it as 10.00 again. In metric mode the factor is 1 and the value passes through.

The most important trap is shared data. The constructor puts the terrain's saved line lists straight into points without copying them. If I wrote new endpoints into those inner lists, the saved offsets would change the moment the button is clicked, and Cancel would no longer discard anything. So the handler replaces each entry of points with a freshly built list and never assigns into an existing one. The outer list belongs to the form, so swapping its entries does not touch the terrain.

A moved line can also land on another one. A burden of 0 on Line 2 would put it exactly on the reference line. Checking only the selected line is not enough, though. With lines at 3, 6 and 9, giving Line 2 a burden of -3 shifts everything by -6. Line 2 goes to -3, which is free, but Line 3 goes to 0, on top of the reference. So every moved start is compared with every unmoved start, and anything closer than 0.1 is refused before any entry changes.

The moved lines do not need comparing with each other, because they all travel by the same vector and their mutual distances stay as they were. A refusal shows the "Invalid position..." toast and leaves points, the grid and the hole assignments alone. The comparison is strict, so in principle a start exactly 0.1 away is accepted.

The reference line has no line before it, so it has no burden to change. Selecting row 0, or having no row selected, gives a short toast asking for an added line. A single test for an index below 1 covers both cases, and it also keeps points[index - 1] from ever being read out of range. Before any line exists the button is disabled, and it is enabled in the two places where Add is enabled: after saved lines load, and after a reference arrow is chosen.

The grid rebuild inside the add handler is exactly what this operation needs too, so I move it into its own method and call it from both handlers. Its text, rounding and unit handling stay the same, so Add produces the same rows as before. I leave the constructor's and updateTable's own grid code alone, since neither is part of this need. Clearing the rows loses the selection, so after a change I set the current cell back to the changed line, which lets the user adjust the same line again without another click.

Finally, calculate has to run after the lines move, because each hole's stored projection depends on the line's coordinates. Its summary lists the occasions on which it is called, so a burden change joins that list. The order is to replace the entries, refill the grid, restore the selection and then recalculate, so the assignments are always built from the final positions.

On the form, the button takes a 23-pixel slot starting at x = 167 and ending at 190, within a client width of 260. It uses the same style, colours and symbol size as its neighbours. Whether the spacing in that row looks right still has to be checked on screen, as does the pencil symbol. The constructor keeps its signature, so the places that create the form with new boreholesOffSet carry on unchanged.

A test should pin down the shift with the example above: starts at 0, 3, 7 and 10 after applying 4 to Line 3, with both endpoints moved equally. It should also check that the -3 case on Line 2 leaves all four lines where they were, and that row 0 is refused. The most valuable check loads saved lines, changes one, cancels, and confirms that the terrain's own lists still hold the old coordinates. A feet-mode case with a burden of 10 showing 10.00 guards the unit conversion.

@@ -65,6 +65,7 @@
         private ButtonX buttonX1;
         private ButtonX buttonX2;
         private ButtonX buttonAdd;
+        private ButtonX buttonEdit;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
 
@@ -116,6 +117,7 @@
                 }
                 this.numericUpDown1.Enabled = true;
                 this.buttonAdd.Enabled = true;
+                this.buttonEdit.Enabled = true;
                 this.calculate();
             }
             // AddRange adds the same inner line lists, not copies. Load later replaces this field
@@ -195,6 +197,7 @@
             this.Points.Add(new List<Microsoft.Xna.Framework.Vector3>() { this.Line.p1.sphere.Position, this.Line.p2.sphere.Position });
             this.numericUpDown1.Enabled = true;
             this.buttonAdd.Enabled = true;
+            this.buttonEdit.Enabled = true;
             this.dataGridView1.Rows.Clear();
             this.dataGridView1.Rows.Add();
             this.dataGridView1[0, 0].Value = "Line 1";
@@ -204,7 +207,8 @@
 
         /// <summary>
         /// Rebuilds both lists from scratch on every call, from the current points and the
-        /// terrain's BoreholesList. It is called after every load, add, reset or arrow change.
+        /// terrain's BoreholesList. It is called after every load, add, burden change, reset or
+        /// arrow change.
         /// </summary>
         private void calculate()
         {
@@ -309,27 +313,85 @@
                 if (validPosition)
                 {
                     this.Points.Add(new List<Microsoft.Xna.Framework.Vector3>() { unitZ, vector2 });
-                    this.dataGridView1.Rows.Clear();
-                    // The whole grid is rebuilt, so row j always matches points[j] after an add.
-                    for (int j = 0; j < this.points.Count; j++)
+                    this.fillGrid();
+                    // Holes are reassigned now that a new line exists. A hole whose LineNumber now
+                    // matches this line moves onto it.
+                    this.calculate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole grid from points, so row j always matches points[j] after an add or
+        /// a burden change.
+        /// </summary>
+        private void fillGrid()
+        {
+            this.dataGridView1.Rows.Clear();
+            for (int j = 0; j < this.points.Count; j++)
+            {
+                this.dataGridView1.Rows.Add();
+                if (j == 0)
+                {
+                    this.dataGridView1[0, 0].Value = "Line 1";
+                    this.dataGridView1[1, 0].Value = "0 " + (this.Main.getConfiguration().IsMetric ? "m" : "ft");
+                }
+                else
+                {
+                    this.dataGridView1[0, j].Value = "Line " + (j + 1).ToString();
+                    // The line starts are in metres. Multiplying by meter2feet shows feet in feet
+                    // mode, so 3.05 m shows as 10.00. In metric mode the value is unchanged.
+                    this.dataGridView1[1, j].Value = $"{(float)((Microsoft.Xna.Framework.Vector3.Distance(this.points[j][0], this.points[j - 1][0]) * 1f) * ((float)this.meter2feet)):0.00}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected line the typed burden, measured from the line before it. All later
+        /// lines move by the same amount, so the spacing between them stays as it was.
+        /// </summary>
+        private void buttonEdit_Click(object sender, EventArgs e)
+        {
+            // Grid row k matches points[k]. Row 0 is the reference line, which has no burden.
+            int index = (this.dataGridView1.SelectedRows.Count > 0) ? this.dataGridView1.SelectedRows[0].Index : -1;
+            if (index < 1)
+            {
+                ToastNotification.Show(this, "Select an added line...", null, 3000, eToastGlowColor.None);
+            }
+            else
+            {
+                // The horizontal normal of the reference line, the same direction Add uses.
+                Microsoft.Xna.Framework.Vector3 normal = Microsoft.Xna.Framework.Vector3.Cross(Microsoft.Xna.Framework.Vector3.UnitZ, this.points[0][1] - this.points[0][0]);
+                normal.Normalize();
+                // The burden is converted to metres before it is applied.
+                Microsoft.Xna.Framework.Vector3 newStart = this.points[index - 1][0] + ((float)(this.numericUpDown1.Value / this.meter2feet)) * normal;
+                Microsoft.Xna.Framework.Vector3 shift = newStart - this.points[index][0];
+                bool validPosition = true;
+                // Every moved line is checked against every line that stays. The moved lines keep
+                // their distances to each other, so they need no check among themselves.
+                for (int i = 0; (i < index) && validPosition; i++)
+                {
+                    for (int j = index; j < this.points.Count; j++)
                     {
-                        this.dataGridView1.Rows.Add();
-                        if (j == 0)
+                        if (Microsoft.Xna.Framework.Vector3.Distance(this.points[i][0], this.points[j][0] + shift) < 0.1f)
                         {
-                            this.dataGridView1[0, 0].Value = "Line 1";
-                            this.dataGridView1[1, 0].Value = "0 " + (this.Main.getConfiguration().IsMetric ? "m" : "ft");
-                        }
-                        else
-                        {
-                            this.dataGridView1[0, j].Value = "Line " + (j + 1).ToString();
-                            // The line starts are in metres. Multiplying by meter2feet shows feet
-                            // in feet mode, so 3.05 m shows as 10.00. In metric mode the value is
-                            // unchanged.
-                            this.dataGridView1[1, j].Value = $"{(float)((Microsoft.Xna.Framework.Vector3.Distance(this.points[j][0], this.points[j - 1][0]) * 1f) * ((float)this.meter2feet)):0.00}";
+                            ToastNotification.Show(this, "Invalid position...", null, 3000, eToastGlowColor.None);
+                            validPosition = false;
+                            break;
                         }
                     }
-                    // Holes are reassigned now that a new line exists. A hole whose LineNumber now
-                    // matches this line moves onto it.
+                }
+                if (validPosition)
+                {
+                    // Loaded lines are shared with the terrain, so each entry is replaced by a new
+                    // list instead of being changed in place. Cancel then still discards the move.
+                    for (int j = index; j < this.points.Count; j++)
+                    {
+                        this.points[j] = new List<Microsoft.Xna.Framework.Vector3>() { this.points[j][0] + shift, this.points[j][1] + shift };
+                    }
+                    this.fillGrid();
+                    // Refilling the grid loses the selection, so the changed line is selected again.
+                    this.dataGridView1.CurrentCell = this.dataGridView1[0, index];
                     this.calculate();
                 }
             }
@@ -434,6 +496,7 @@
             this.buttonX1 = new ButtonX();
             this.buttonX2 = new ButtonX();
             this.buttonAdd = new ButtonX();
+            this.buttonEdit = new ButtonX();
             this.numericUpDown1.BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             base.SuspendLayout();
@@ -530,12 +593,26 @@
             this.buttonAdd.TabIndex = 2;
             this.buttonAdd.Tooltip = "Add";
             this.buttonAdd.Click += new EventHandler(this.buttonAdd_Click);
+            this.buttonEdit.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonEdit.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonEdit.Enabled = false;
+            this.buttonEdit.Location = new Point(0xa7, 7);
+            this.buttonEdit.Name = "buttonEdit";
+            this.buttonEdit.Size = new Size(0x17, 20);
+            this.buttonEdit.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.buttonEdit.Symbol = "\uF040";
+            this.buttonEdit.SymbolColor = Color.FromArgb(0xb2, 0x3a, 0);
+            this.buttonEdit.SymbolSize = 13f;
+            this.buttonEdit.TabIndex = 7;
+            this.buttonEdit.Tooltip = "Change burden of selected line";
+            this.buttonEdit.Click += new EventHandler(this.buttonEdit_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(260, 0x9d);
             base.Controls.Add(this.buttonX1);
             base.Controls.Add(this.buttonX2);
             base.Controls.Add(this.buttonAdd);
+            base.Controls.Add(this.buttonEdit);
             base.Controls.Add(this.dataGridView1);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.buttonOk);
